Sending the same feedback twice, for instance by tapping the send button again while the first request is still on its way, posts it to the server twice, and the player gets the same answer for each copy. Whoever reads the feedback then has to sort out the duplicates.

An identical entry from the same role on the same server should not go out again while the first is unanswered, nor for a few minutes after it was accepted, and the player should be told why. A refused entry must be resendable at once, and a lost reply must not block it for long. Different feedback is unaffected.

FeedBackCode ends in a bare HttpMgr.Post(url, dic, OnCallBack). Nothing records that an entry has gone out, so each call becomes its own request whatever was sent a moment earlier. The feedback request is reached through a proxy that passes type, title and content straight from its arguments, so whatever sits in front of that proxy decides how often this runs. I do not know whether the feedback window disables its button while waiting; that still has to be checked, but the class that sends the entry is a sensible place to hold the rule either way.

The reply side has a matching gap. OnCallBack receives only the reply text, so it cannot tell which entry the answer belongs to. It shows "Feedback successful" when errcode is "0" and otherwise the errmsg, which is the server's own or, for a reply that cannot be parsed, "Unknown Error". With two entries under way, the two answers look alike, and there is nowhere to note that one particular entry has been accepted or refused. Any memory of sent entries therefore needs the callback to carry the entry along with the text.

What makes two entries the same follows from the data at hand: type, title and content, plus the role id and the server. The role id and server matter because the manager is a static instance and outlives a change of role; a second role that writes "lag" on another server is a different sender and must get through. I leave the VIP level and the role name out of the comparison, since a change in either between two taps does not make the text new feedback. The comparison is exact, with no trimming or case folding, so a player who adds even one word sends a new entry.

The simplest alternative is a single flag that blocks all feedback until the reply comes. I reject it for two reasons. It would also hold back a second, genuinely different entry, which works today. And the callback probably runs only when the request succeeds, so a dropped connection would leave the flag set for the rest of the session. A plain cooldown on every call is no better: it also stops different entries, and it punishes a player whose entry was just refused and who wants to try again.

So each sent entry is kept in a small list with a time stamp and a mark for whether it was accepted. An unanswered entry blocks its twin for 15 seconds, which covers impatient tapping and a slow connection and still ends by itself when no reply ever arrives. An accepted entry blocks its twin for 300 seconds counted from the reply. After that the player may say the same thing again, which is reasonable if the problem is still there. Expired entries are dropped whenever a new one is checked, so the list stays short without any timer.

Take a role with id 7 on one server sending type 1, title "lag", content "map freezes" at second 100, and sending it again at second 101 before any reply. Under the present lines both calls reach HttpMgr.Post, and two accepted replies show "Feedback successful" twice. Under the new lines the second call finds the first entry one second old and not yet accepted, shows "This feedback is already being sent" and returns before anything is posted. If the reply with errcode "0" comes at second 102, a third tap at second 110 shows "This feedback has already been received", and from second 402 the same text can go out again.

If the reply at second 102 carries another errcode, the entry is taken out of the list before errmsg is shown. A tap at second 103 then posts again, exactly as it does today. Removing before showing is deliberate: if reading errmsg fails because the reply lacks that field, the player is still free to resend. If errcode itself is missing, the failure comes before either branch, and the entry merely stays pending until its 15 seconds are over.

A late reply needs some care. Suppose the first reply takes 20 seconds and the player resends at second 16. The first entry has already been dropped from the list by then, so the resend goes out and a duplicate is possible; I accept that as the price of never locking the player out. When the late acceptance arrives, its entry is marked, given a fresh stamp and put back in the list, so a third copy is held. If the resend is then refused, only its own object is removed, because List.Remove compares references here, and the accepted one stays.

Order matters in FeedBackCode too. The check sits right after the role values are read, before the signature and the form fields are built, so a held entry costs nothing further. The entry joins the list just before the post, so a callback that ran immediately would still find it there. For the clock I use Time.realtimeSinceStartup, because a paused or slowed game changes the scaled time and should not stretch the waiting period. The callback shows a message on screen, so it probably runs on the main thread, where that property may be read.

What the server receives does not change: the post still passes the same url and the same dic, and only the callback argument differs. FeedBackCode keeps its three parameters and its void result, so the proxy call compiles as it stands. The one difference a caller meets is the intended one, that an identical entry inside either window brings up a message in place of a request. The callback becomes a small lambda that hands over the entry, which fits any delegate taking one string as the method itself did.

A test should pin the boundaries down. Two identical calls in a row give one post; changing only the type, title, content, role id or server gives two. A refusal frees the entry at once, an acceptance holds it until 300 seconds have passed since the reply, and silence holds it until 15 seconds have passed since sending. It should also cover the late acceptance, since putting the entry back is the easiest part to lose. The summary comment at the top needs to mention the rule as well, because it otherwise reads as though every call is sent.

@@ -2,7 +2,8 @@
  * Sends a player feedback entry (type, title and content) with role, account, server, channel and
  * VIP level to a feedback endpoint, then reports the result as an on-screen message. FeedBackCode
  * needs a selected server in the Login proxy and role data in RoleInfoModel. OnCallBack handles
- * the reply after HttpMgr succeeds.
+ * the reply after HttpMgr succeeds. An entry identical to one that is still unanswered, or that
+ * was accepted a short time ago, is not sent again; the player gets a message instead.
  */
 using LitJson;
 using PureMVC.Patterns;
@@ -14,6 +15,32 @@
 {
     public class FeedBackManager
     {
+        // How long an unanswered entry holds back an identical one. It has to run out by itself,
+        // because a lost request may never reach OnCallBack.
+        const float PENDING_SECONDS = 15f;
+        // How long an accepted entry holds back an identical one, counted from the reply.
+        const float ACCEPTED_SECONDS = 300f;
+
+        class SentEntry
+        {
+            public int playerId;
+            public string server;
+            public int type;
+            public string title;
+            public string content;
+            // Time of sending, or of the reply once the entry is accepted.
+            public float stamp;
+            public bool accepted;
+
+            public bool IsSameFeedback(SentEntry other)
+            {
+                return playerId == other.playerId && server == other.server && type == other.type
+                    && title == other.title && content == other.content;
+            }
+        }
+
+        readonly List<SentEntry> mSentEntries = new List<SentEntry>();
+
         static FeedBackManager mInstance;
         public static FeedBackManager Instance
         {
@@ -60,6 +87,21 @@
             string channleFlag = ClientConfig.strChannelFlag;
             int viplv = RoleInfoModel.Instance.roleBasicInfo.Get<int>("btVip");
 
+            SentEntry entry = new SentEntry();
+            entry.playerId = playerid;
+            entry.server = info.sSign;
+            entry.type = type;
+            entry.title = title;
+            entry.content = key;
+            SentEntry earlier = FindRecentEntry(entry);
+            if (earlier != null)
+            {
+                MSG.Instance.Show(earlier.accepted
+                    ? "This feedback has already been received"
+                    : "This feedback is already being sent");
+                return;
+            }
+
             // Only the player id, title, content, a literal "|" and the feedback key are signed,
             // in that order with no separators; e.g. id 7, title "a" and content "b" give "7ab|"
             // followed by the key.
@@ -76,10 +118,21 @@
             dic.Add("vip_level", viplv.ToString());
             dic.Add("sign", sign);
 
-            HttpMgr.Post(url, dic, OnCallBack);
+            entry.stamp = Time.realtimeSinceStartup;
+            mSentEntries.Add(entry);
+            HttpMgr.Post(url, dic, text => OnCallBack(entry, text));
         }
 
-        void OnCallBack(string text)
+        // Drops the entries whose time is over, then looks for one with the same feedback.
+        SentEntry FindRecentEntry(SentEntry entry)
+        {
+            float now = Time.realtimeSinceStartup;
+            mSentEntries.RemoveAll(sent =>
+                now - sent.stamp >= (sent.accepted ? ACCEPTED_SECONDS : PENDING_SECONDS));
+            return mSentEntries.Find(sent => sent.IsSameFeedback(entry));
+        }
+
+        void OnCallBack(SentEntry entry, string text)
         {
             JsonData data = null;
             try
@@ -97,10 +150,19 @@
             }
             if (data["errcode"].ToString() == "0")
             {
+                entry.accepted = true;
+                entry.stamp = Time.realtimeSinceStartup;
+                // A late reply can find its entry already dropped as unanswered.
+                if (!mSentEntries.Contains(entry))
+                {
+                    mSentEntries.Add(entry);
+                }
                 MSG.Instance.Show("Feedback successful");
             }
             else
             {
+                // A refused entry may be sent again at once.
+                mSentEntries.Remove(entry);
                 MSG.Instance.Show(data["errmsg"].ToString());
             }
         }
